The controller handles at most four halls: the hall-selection report is already accepted for indexes 1 to 4. The SDK, however, always creates exactly two halls. A four-hall installation cannot be driven at all. Reports for halls 3 and 4 fail and are silently thrown away, and saving stops after the second hall.

The number of halls should be chosen when the SDK is created, from 1 to 4. Saving should walk through every configured hall before the SDK reports that it has saved. Hall reports should work for each configured index. Existing code that creates the SDK without a count must keep getting two halls.

Today the constructor hard-codes the hall list as a two-element array. It holds `new Salon(1, "سالن 1", this)` and `new Salon(2, "سالن 2", this)`. It then wires the save chain by hand. `Salons[0].Saved` goes to `PGCV1_Salon1Saved`, which calls `Salons[1].Save()`. `Salons[1].Saved` goes to `PGCV1_Salon2Saved`, which raises `SDK.Saved`. The door's own save handler starts the chain with `Salons[0].Save()`. Everything about halls is therefore fixed at two, in three separate spots.

The serial handler points the other way. For an unsolicited `SALON` report it checks `index >= 1 && index <= 4`. The comment beside that check admits that indexes 3 and 4 pass the check and then index past the end of `Salons`. The resulting exception is swallowed by the empty catch at the bottom of the handler. So the device probably has room for four halls, and the SDK simply cannot represent the last two.

What I want is a hall count given at construction. The array, the save chain and the range check should all follow from that count. A setter that resizes the halls later would be harder to get right. Each `Salon` is built with a back-reference to the SDK and has its `Saved` event hooked at construction, so changing the count afterwards would mean unhooking and rehooking handlers while a save might be in flight. A constructor argument avoids all of that.

Compatibility matters because the example program constructs the SDK with the four-argument form: port, read-card time 3, card file and the devcon path. The tests also rely on the default setup. I will keep that four-argument constructor and have it chain to a new five-argument constructor that passes 2. Existing callers then get exactly the halls they get now, including the titles, because the new code builds each title as `"سالن " + (i + 1)`. For i = 0 that gives "سالن 1", and for i = 1 it gives "سالن 2", character for character what the literals produced.

The count needs bounds. Zero halls would break the door-saved handler, since it unconditionally calls `Salons[0].Save()`. More than four would exceed what the report check has always allowed. I will keep 4 as a private constant next to the constructor. An out-of-range count throws `ArgumentOutOfRangeException` naming the parameter, before any field is touched. That is the first exception the constructor can throw on its own. Connect and Disconnect in this class return exceptions as values, but a constructor has no such channel, and a bad count is a programming error rather than a device condition.

For the save chain I considered one shared named handler that finds the sender's position with `Array.IndexOf(Salons, Sender)`. That approach rests on `Salon` raising `Saved` with itself as the sender, which is probably true but is not something I can rely on from here. Instead, each hall gets an anonymous handler that captures its successor in a local declared inside the loop body, so every iteration has its own variable. The file already uses anonymous delegates for command callbacks, so this matches its style.

Each handler calls `Next.Save()` when there is a next hall, and raises `Saved` when there is not. With the default of two halls, this reproduces the present chain exactly: door, hall 1, hall 2, then `Saved`. With four halls the order becomes door, 1, 2, 3, 4, then `Saved`. The two private handlers `PGCV1_Salon1Saved` and `PGCV1_Salon2Saved` become dead once the loop takes over. They are private, so nothing outside can depend on them, and I will delete them. The door handlers stay as they are.

In the serial handler, the upper bound becomes `Salons.Length` instead of the literal 4. Take an INDEX=3 report with the default two halls. Today `Int32.TryParse` succeeds and 3 passes `index <= 4`. `Salons[2]` then throws, the catch swallows it, and neither `SalonChanged` nor `SalonSelected` fires. Under the new check, 3 fails `index <= Salons.Length`, the branch is skipped, and again no event fires. The observable result for a two-hall setup is unchanged, but the path no longer goes through an exception.

With a four-hall SDK, the same INDEX=3 report now passes the check. `Salons[2]` is compared against `selectedSalon`. If they differ, `selectedSalon` becomes the third hall and `SalonChanged` fires, and `SalonSelected` fires either way. A report with INDEX=5, or a non-numeric index, is skipped whatever the count, just as any index outside 1 to 4 is today. The comment above the check currently describes the swallowed-exception behaviour, which will no longer be true, so it has to be rewritten to say that only configured indexes are accepted.

Two doc comments also need attention. The constructor block says the halls are created with indexes 1 and 2, and the save comment spells out "hall 1, then hall 2". Both become statements about the configured halls in index order. The Persian summary on the `Salons` field says it holds 2 hall addresses. That number is now wrong, so I will drop it from the sentence and leave the rest as written. The new constructor gets its own Persian summary with the same param list plus `SalonCount`, matching the file's existing comments.

Nothing in the command protocol changes. `Salon` already receives its index as its first constructor argument, and probably uses that index for the INDEX parameter it sends. Halls 3 and 4 will therefore talk to the device the same way halls 1 and 2 do. `SelectedSalon` still returns whichever entry was last reported. The `Door`, the `Reader` and the timers are untouched.

A test should pin down four things. First, the four-argument constructor still yields `Salons.Length == 2` with the old titles. Second, constructing with 0 or 5 throws `ArgumentOutOfRangeException`. Third, with a count of 4, `Saved` fires only after the fourth hall's save completes. Fourth, an INDEX=4 report selects `Salons[3]` and raises `SalonChanged`, while the same report against a two-hall SDK raises nothing.

@@ -161,7 +161,7 @@
         public Door Door;
 
         /// <summary>
-        /// این متغیر نگهداری 2 آدرس عنوانها در درون را به عهده دارد
+        /// این متغیر نگهداری آدرس عنوانها در درون را به عهده دارد
         /// </summary>
         public Salon[] Salons;
 
@@ -173,7 +173,28 @@
         /// <param name="CardSourceFile"></param>
         /// <param name="DevFile"></param>
         public SDK(string Port, byte ReadCardTime, string CardSourceFile, string DevFile)
-        {
+            : this(Port, ReadCardTime, CardSourceFile, DevFile, 2)
+        {
+        }
+
+        /// <summary>
+        /// این متغیر بیشترین تعداد عنوان هایی را که درون پشتیبانی می کند نگهداری می کند
+        /// </summary>
+        private const int MaxSalonCount = 4;
+
+        /// <summary>
+        /// این سازنده برای مقدار دهی ابتدایی کنترل دستگاه با تعداد دلخواه عنوان ها استفاده می شود
+        /// </summary>
+        /// <param name="Port"></param>
+        /// <param name="ReadCardTime"></param>
+        /// <param name="CardSourceFile"></param>
+        /// <param name="DevFile"></param>
+        /// <param name="SalonCount"></param>
+        public SDK(string Port, byte ReadCardTime, string CardSourceFile, string DevFile, int SalonCount)
+        {
+            if (SalonCount < 1 || SalonCount > MaxSalonCount)
+                throw new ArgumentOutOfRangeException("SalonCount");
+
             this.Port = Port;
 
             IdentitySeed = 0;
@@ -183,13 +204,24 @@
             WaitingCommands = new List<Command>();
             ExecutedCommands = new List<Command>();
 
-            // Two hall titles are created with indexes 1 and 2, which the device uses for the
-            // INDEX parameter.
-            Salons = new Salon[2] { new Salon(1, "سالن 1", this), new Salon(2, "سالن 2", this) };
-            // Saving runs as a chain: door first, then hall 1, then hall 2, and SDK.Saved is
+            // One hall title is created per configured hall, with indexes starting at 1, which
+            // the device uses for the INDEX parameter.
+            Salons = new Salon[SalonCount];
+            for (int i = 0; i < SalonCount; i++)
+                Salons[i] = new Salon(i + 1, "سالن " + (i + 1), this);
+            // Saving runs as a chain: door first, then each hall in index order, and SDK.Saved is
             // raised only when every step has replied.
-            Salons[0].Saved += new EventHandler1(PGCV1_Salon1Saved);
-            Salons[1].Saved += new EventHandler1(PGCV1_Salon2Saved);
+            for (int i = 0; i < SalonCount; i++)
+            {
+                Salon Next = i + 1 < SalonCount ? Salons[i + 1] : null;
+                Salons[i].Saved += delegate(object Sender)
+                {
+                    if (Next != null)
+                        Next.Save();
+                    else if (Saved != null)
+                        Saved(this);
+                };
+            }
 
             Door = new Door(this);
             Door.Refreshed += new EventHandler1(PGCV1_DoorRefreshed);
@@ -381,15 +413,6 @@
         private void PGCV1_DoorSaved(object Sender)
         {
             Salons[0].Save();
-        }
-        private void PGCV1_Salon1Saved(object Sender)
-        {
-            Salons[1].Save();
-        }
-        private void PGCV1_Salon2Saved(object Sender)
-        {
-            if (Saved != null)
-                Saved(this);
         }
 
         /// <summary>
@@ -420,9 +443,9 @@
                             Reader.SetCard(new DALDENOR.Data.Card(Command.GetValue("VALUE")));
                             break;
                         case "SALON":
-                            // Indexes 3 and 4 pass this range check, but Salons has only two
-                            // entries, so they raise an exception that the catch below swallows.
-                            if (Int32.TryParse(Command.GetValue("INDEX"), out index) && index >= 1 && index <= 4)
+                            // Only indexes of configured halls are accepted; a report for any
+                            // other index is ignored.
+                            if (Int32.TryParse(Command.GetValue("INDEX"), out index) && index >= 1 && index <= Salons.Length)
                             {
                                 // SalonChanged fires only on an actual change, while SalonSelected
                                 // fires on every report.
